A ruleset result carries eight texts destined for the ticket: waiver codes, waiver option, tour code, endorsement, free text, ZENBEVIA, remarks and routing code. Code that wants to show an agent or record what a ruleset will put on a ticket has to test each property by hand and know which fields are ticket texts and which merely describe the ruleset. Let the result itself say which ticket texts it really carries, in a stable order and under the names clients already know, and whether it carries any. The JSON that clients receive must stay exactly as it is.

The result type keeps the ruleset's flags, its descriptive fields and its ticket texts side by side as separate get-only properties. Eight of them, from WaiverCodes to RoutingCode, are texts meant for the ticket, and each is a nullable string with its own JSON name and an Order from 6 to 13. Nothing in the type marks those eight as a group beyond the class summary, which mentions some of them in passing.

That is enough for a consumer that copies every text to a fixed slot, which is what the voluntary refund action does when it fills its own waiver, endorsement, remark and other fields. It is not enough for anyone who asks the simpler questions: does this ruleset put anything on the ticket, and if so what? Today the answer is eight null checks in the caller, and the caller has to know that Name, Reason and Indicator do not belong in the list. If a ninth text is ever introduced, each of those callers goes quietly out of date.

So the knowledge of which fields are ticket texts belongs in the type that holds them. I add GetTicketTexts, which returns the texts that are present as name and value pairs, and HasTicketTexts, which says whether that list has anything in it. The second rests on the first, so there is only one place that decides what counts as present.

The names in the pairs need some thought. Property names would be the cheap choice through nameof, but clients already see the JSON names, and one of them does not match its property: WaiverOptionAmadeus is written as waiverOptionsAmadeus. If the listing used the property name, a reader who compares a listed text with the JSON would find two spellings for the same thing. I therefore use the JSON names in the listing.

Repeating eight string literals in the listing would create the very drift I want to avoid, because somebody could correct the plural in one place and leave the other. I move the names into private constants and let both the JsonProperty attributes and the listing read them. A constant is legal as an attribute argument, and its value is the same literal as before, so the serialized names and their Order values do not move. Private constants are not instance members, so Newtonsoft.Json takes no interest in them.

I also consider reading the attributes by reflection, which would need no constants. It would have to separate ticket texts from name, reason and indicator anyway, so it would still need a list or a marker of some sort, and it would hide a simple rule behind machinery. Eight explicit calls in JSON order are easier to check by eye.

HasTicketTexts is a public readable property on a type that is serialized, so left alone it would turn up in the JSON as a new field. It carries JsonIgnore for that reason. GetTicketTexts is a method and is not serialized. Together these keep the written form as it is, and reading is unaffected too, since neither member is a constructor parameter.

Next is the meaning of present. Null clearly means absent. A rule may also hold an empty string or only spaces, probably when somebody clears a field in whatever form it is maintained in, and showing an agent an empty tour code as something that will go on the ticket is misleading. The listing skips null, empty and blank values through string.IsNullOrWhiteSpace. When a value does have content I pass it on untouched, without trimming, because the listing should show what the ruleset holds and not a tidied version of it.

Take a triggered result named R1 with WaiverCodes "WVR1", WaiverOptionAmadeus "OPT2", an empty TourCode, an Endorsement of two spaces, Remarks "CALL DESK" and the rest null. At present a caller that only checks for null finds five texts, two of them empty to the eye. With the new members GetTicketTexts gives three pairs in this order: waiverCodes with "WVR1", waiverOptionsAmadeus with "OPT2" and remarks with "CALL DESK". HasTicketTexts is true. The properties themselves still return the empty string and the two spaces, so code that reads them directly gets what it gets now.

The other example is the parameterless constructor, which leaves every text null. Its listing is empty and HasTicketTexts is false. The list is empty rather than null, so callers can loop over it without a guard. I add this to the constructor's summary, since that comment already describes what such an instance looks like. A triggered ruleset can give the same empty listing when it has only a name and a reason, and that is a useful distinction: Triggered says a rule matched, the new property says whether it brings texts.

The question remains whether the listing should return nothing when Triggered is false. ShouldSerializeDontRefund follows Triggered, so there is a precedent for tying a field to it. I decide against it here. The refund action takes the texts from whatever result it has without a Triggered test on each text, so a listing that hid them could claim a ticket gets no texts while the action passes some along. The same reasoning applies to DontRefund: whether a refund goes ahead is a separate decision for the caller. The listing reports what the result holds, and its comment says so.

Each call builds a new list and returns it as IReadOnlyList. The result is immutable, so the list could be kept, but that would need a mutable field in a type that has only get-only values, for the sake of at most eight entries. A fresh list also means that a caller who casts it back and alters it harms only its own copy. HasTicketTexts builds the list too, which is a small cost I accept to keep one definition of presence.

Little else has to change. The new members are derived from existing fields, so the statement in the opening comment that results compare across all thirteen fields stays true, and no constructor parameter is needed. The pair and list types live in System.Collections.Generic, so I import that namespace explicitly. The opening comment and the class summary gain a mention of the listing, and the remark about the plural JSON name now says that the listing uses the same spelling, because that is where a reader is most likely to wonder.

Tests should pin the order and names with a result that has all eight texts filled, expecting waiverCodes first and routingCode last. A second case should mix null, empty and blank values as in the R1 example, and also check that a value with leading spaces comes back unaltered. A third should cover the parameterless constructor, and a fourth an untriggered result that does hold a text. The most valuable one serializes a filled result and checks that the thirteen known names appear and no entry for HasTicketTexts does, since losing the JsonIgnore would be an easy slip with an effect on clients.

@@ -2,17 +2,32 @@
  * Stores the ruleset's flags and texts as immutable values for Newtonsoft.Json and compares them
  * by value across all thirteen fields. The parameterless constructor gives an untriggered result
  * with both flags false and every text null. DontRefund is written only when Triggered is true.
+ * GetTicketTexts lists the texts meant for the ticket under their JSON names and leaves out blank
+ * ones. Neither it nor HasTicketTexts adds anything to the JSON.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace EVDEFEN.API.Internal.Refunds;
 
 /// <summary>
 /// The ruleset matched for a ticket and the ticket texts it asks to apply, such as waiver codes,
-/// tour code, endorsement, ZENBEVIA and remarks.
+/// tour code, endorsement, ZENBEVIA and remarks. <see cref="GetTicketTexts"/> lists the ones that
+/// are present.
 /// </summary>
 public class RefundRulesetResult : IEquatable<RefundRulesetResult>
 {
+	// JSON names of the ticket texts, shared by the JsonProperty attributes and GetTicketTexts so
+	// that both always use the same spelling. Clients read these names.
+	private const string WaiverCodesName = "waiverCodes";
+	private const string WaiverOptionsAmadeusName = "waiverOptionsAmadeus";
+	private const string TourCodeName = "tourCode";
+	private const string EndorsementName = "endorsement";
+	private const string FreeTextName = "freeText";
+	private const string ZenbeviaName = "zenbevia";
+	private const string RemarksName = "remarks";
+	private const string RoutingCodeName = "routingCode";
+
 	public bool Equals(RefundRulesetResult? other)
 	{
 		if (other is null) return false;
@@ -110,7 +125,7 @@
 
 	/// <summary>
 	/// Leaves Triggered and DontRefund false and all texts null, so such an instance equals any
-	/// other built the same way.
+	/// other built the same way. It lists no ticket texts.
 	/// </summary>
 	public RefundRulesetResult() { }
 
@@ -135,31 +150,70 @@
 	/// </summary>
 	public bool ShouldSerializeDontRefund() => Triggered;
 
-	[JsonProperty("waiverCodes", Order = 6)]
+	[JsonProperty(WaiverCodesName, Order = 6)]
 	public string? WaiverCodes { get; }
 
 	/// <summary>
 	/// The JSON name is plural while the property is singular, so renaming either side changes what
-	/// clients see.
-	/// </summary>
-	[JsonProperty("waiverOptionsAmadeus", Order = 7)]
+	/// clients see. <see cref="GetTicketTexts"/> lists the text under the plural name as well.
+	/// </summary>
+	[JsonProperty(WaiverOptionsAmadeusName, Order = 7)]
 	public string? WaiverOptionAmadeus { get; }
 
-	[JsonProperty("tourCode", Order = 8)]
+	[JsonProperty(TourCodeName, Order = 8)]
 	public string? TourCode { get; }
 
-	[JsonProperty("endorsement", Order = 9)]
+	[JsonProperty(EndorsementName, Order = 9)]
 	public string? Endorsement { get; }
 
-	[JsonProperty("freeText", Order = 10)]
+	[JsonProperty(FreeTextName, Order = 10)]
 	public string? FreeText { get; }
 
-	[JsonProperty("zenbevia", Order = 11)]
+	[JsonProperty(ZenbeviaName, Order = 11)]
 	public string? Zenbevia { get; }
 
-	[JsonProperty("remarks", Order = 12)]
+	[JsonProperty(RemarksName, Order = 12)]
 	public string? Remarks { get; }
 
-	[JsonProperty("routingCode", Order = 13)]
+	[JsonProperty(RoutingCodeName, Order = 13)]
 	public string? RoutingCode { get; }
+
+	/// <summary>
+	/// True when at least one ticket text is present, as <see cref="GetTicketTexts"/> counts them.
+	/// A triggered ruleset can have none. Kept out of the JSON, which clients read as it is.
+	/// </summary>
+	[JsonIgnore]
+	public bool HasTicketTexts => GetTicketTexts().Count > 0;
+
+	/// <summary>
+	/// Lists the texts this result holds for the ticket as pairs of JSON name and value, in the
+	/// order in which the JSON has them. Null, empty and blank texts are left out, and the others
+	/// are returned untrimmed. The list is empty when there are none.
+	/// </summary>
+	/// <remarks>
+	/// Name, Reason and Indicator describe the ruleset and are not listed. Triggered and DontRefund
+	/// have no influence on the list, so callers check those themselves.
+	/// </remarks>
+	public IReadOnlyList<KeyValuePair<string, string>> GetTicketTexts()
+	{
+		var texts = new List<KeyValuePair<string, string>>();
+
+		AddTicketText(texts, WaiverCodesName, WaiverCodes);
+		AddTicketText(texts, WaiverOptionsAmadeusName, WaiverOptionAmadeus);
+		AddTicketText(texts, TourCodeName, TourCode);
+		AddTicketText(texts, EndorsementName, Endorsement);
+		AddTicketText(texts, FreeTextName, FreeText);
+		AddTicketText(texts, ZenbeviaName, Zenbevia);
+		AddTicketText(texts, RemarksName, Remarks);
+		AddTicketText(texts, RoutingCodeName, RoutingCode);
+
+		return texts;
+	}
+
+	private static void AddTicketText(List<KeyValuePair<string, string>> texts, string name, string? value)
+	{
+		if (string.IsNullOrWhiteSpace(value)) return;
+
+		texts.Add(new KeyValuePair<string, string>(name, value));
+	}
 }
